View models update bound properties from their state-change handlers, but those handlers currently run on whatever thread the store happens to emit on. When a state change comes from background work, the handler touches UI-bound properties and collections off the UI thread, which can throw or leave the screen out of step. State-change handlers should always run on the UI thread. Updates that already come from the UI thread should still apply immediately, so view models keep their initial values right after construction.

Today RegisterStateObserver chains ObserveState, DistinctUntilChanged(keySelector) and Subscribe(stateChangeHandler). Rx does no scheduling there, so the handler runs on whichever thread pushes the state into the store. The handlers exist to update the view model: set observable properties, fill collections, toggle flags the views bind to. If a store update comes from a task or timer callback, all of that runs off the dispatcher. Plain property changes may get marshalled by the binding engine. Changes to a bound ObservableCollection, or anything that touches a DependencyObject, throw instead. Each derived view model would have to guard against that on its own, and nothing in the base class tells it to.

The obvious fix the code suggests is to add ObserveOn with the current SynchronizationContext to the pipeline, since System.Reactive.Linq is already imported. I decide against that because ObserveOn always posts. Derived view models almost certainly register in their constructors and rely on the first state being handled synchronously, so that their properties are populated as soon as the constructor returns. With ObserveOn, the first state from a store that replays its current value would only arrive on a later dispatcher turn, and the view would briefly show defaults.

So I capture two things at registration: the SynchronizationContext.Current of the registering thread and that thread's Environment.CurrentManagedThreadId. Every emission goes through a small private static helper. If the current thread is the registering thread, or there was no context to capture, the helper calls the handler inline exactly as today. Otherwise it posts the call to the captured context. I compare thread ids rather than context instances because WPF may install a different DispatcherSynchronizationContext instance during dispatcher operations. A reference comparison could then fail on the UI thread itself and make updates needlessly asynchronous. Keeping the helper static and private means derived classes and the navigation service, which only constrain type parameters on BaseViewModel, see no new surface. The signature of RegisterStateObserver does not change.

Two examples. Say the UI thread has id 1 and a store update arrives from a pool thread with id 7. Today the handler runs on thread 7, and a handler that clears and refills a bound collection fails there. With the new lines the helper sees 7 ≠ 1 and posts to the context captured on thread 1, so the collection changes on the dispatcher. Now say the replayed first state during construction arrives on thread 1. Today it runs inline. With the new lines the ids match, it still runs inline, and the property is set before the constructor returns.

There are a few edge cases. When no context exists, as in unit tests or in a view model built on a background thread, the captured context is null and the helper runs the handler inline, so the behaviour is unchanged there. Posted calls on a dispatcher run in FIFO order, so several background emissions keep their order among themselves. A background emission that is still queued could in principle be overtaken by a later UI-thread emission that runs inline. Stores are probably updated from one place at a time, so I accept that. An exception thrown by a posted handler now surfaces through the dispatcher's unhandled-exception path instead of on the emitting thread. The subscription has no error handler either way, so this only moves where the failure shows up.

Besides the helper, the class summary, the method summary and the inline comment about handler timing need to say which thread handlers run on. A test should pin down three things. First, an emission on the registering thread reaches the handler synchronously. Second, an emission from another thread, with a capturing SynchronizationContext installed at registration, is handed to that context's Post rather than invoked directly. Third, with no context, any emission runs inline.

@@ -7,12 +7,13 @@
 using System;
 using System.Reactive.Linq;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace AgentDetectionUtility.ViewModels;
 
 /// <summary>
 /// Base ViewModel class that provides methods for observing state changes in a store and handling
-/// any state changes.
+/// any state changes on the UI thread.
 /// </summary>
 [SupportedOSPlatform("windows10.0.15063")]
 public class BaseViewModel : ObservableRecipient
@@ -22,7 +23,9 @@
     /// <summary>
     /// Observes the state changes in the provided store and handles changes to the state. Uses a
     /// keySelector function to determine whether there has been a change in the state. If there has
-    /// been a change, calls the provided action to handle the new state.
+    /// been a change, calls the provided action to handle the new state. The action runs on the
+    /// thread that registered the observer, normally the UI thread, so it may safely update bound
+    /// properties and collections.
     /// </summary>
     /// <typeparam name="TState">The type of the state object.</typeparam>
     /// <param name="store">The store to observe.</param>
@@ -35,10 +38,33 @@
     {
         // Handlers run for the first state and then only when the selected key changes, compared
         // with the default equality. The subscription is never disposed, so it lasts as long as
-        // the store emits.
+        // the store emits. Handlers run on the thread that registered the observer: states emitted
+        // on that thread are handled immediately, states emitted elsewhere are posted to the
+        // synchronization context captured here.
+        var uiContext = SynchronizationContext.Current;
+        var uiThreadId = Environment.CurrentManagedThreadId;
+
         store.ObserveState()
              .DistinctUntilChanged(keySelector)
-             .Subscribe(stateChangeHandler);
+             .Subscribe(state => DispatchToUi(uiContext, uiThreadId, state, stateChangeHandler));
+    }
+
+    /// <summary>
+    /// Runs the state change handler directly when already on the UI thread, or when there is no
+    /// synchronization context to post to; otherwise posts it to the UI synchronization context.
+    /// </summary>
+    private static void DispatchToUi<TState>(SynchronizationContext uiContext,
+                                             int uiThreadId,
+                                             TState state,
+                                             Action<TState> stateChangeHandler)
+    {
+        if (uiContext == null || Environment.CurrentManagedThreadId == uiThreadId)
+        {
+            stateChangeHandler(state);
+            return;
+        }
+
+        uiContext.Post(_ => stateChangeHandler(state), null);
     }
 
     /// <summary>
